The product model keeps Price and PriceOld as text, so every view or service that wants to show a price drop or do any arithmetic has to parse both strings itself and decide what to do with empty or malformed values. The same goes for working out the full shipping weight from the product weight and its packaging. The model should offer these as ready answers: the two prices as numbers when they can be read, whether the price has gone down and by what whole percentage, and the combined weight. The stored string properties and their serialized shape must stay exactly as they are.

The model flattens a template and a product into one object. Its product-page group holds Price as a non-nullable string and PriceOld as a nullable string, and the header comment states plainly that any arithmetic must parse them first. Nothing in the class does that parsing, so each consumer that wants to show a struck-through old price, a "15% off" badge or a sort by price has to repeat the same TryParse, choose a culture and work out what an empty or null PriceOld means. Weight and WeightPackaging sit right next to each other as two ints, and the obvious shipping figure, their sum, is also left to every caller.

I want the model itself to answer these questions. Changing Price and PriceOld to decimal is not an option: they are strings that are probably filled from the database or a mapper and are probably sent to the client as they are, and other code may assign text to them. Turning them into numbers would change what callers pass today and what the serialized object looks like. So the string properties stay untouched and I put readers beside them.

I also choose methods rather than get-only computed properties. A computed property such as PriceValue would be picked up by a JSON serializer and would add new fields to every response built from this model. Methods are invisible to serializers and to property-based mapping, so the stored and transmitted shape stays identical while views can still call them directly.

The parsing lives in one private static helper. It returns null for a null, empty or whitespace-only string, trims the value, and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts leading and trailing whitespace, a leading sign, a decimal point and comma thousands separators, which covers plain values like "850000" as well as "1,200,000". Using the invariant culture means the result does not depend on the server's current culture, which matters because a server running under a culture where the comma is the decimal separator would otherwise read "1,200" as 1.2. Anything that still does not parse gives null instead of an exception; a product page must not fail because one price string is odd. Values like "1.200.000" or prices written with non-Latin digits therefore come back as null, and that is the honest answer rather than a guess. Bringing in CultureInfo needs System.Globalization, so that using is added at the top next to System and System.Collections.Generic.

On top of the helper I add a reader for Price and one for PriceOld, both returning decimal?. Then a check for a real price drop: it is true only when both values parse, the old price is greater than zero and the old price is strictly greater than the current price. The greater-than-zero condition is not decoration; the percentage divides by the old price, and without it an old price of "0" with a negative current price would lead straight to a division by zero. Equal prices, a higher current price or a missing PriceOld all mean no drop.

The percentage method returns 0 whenever there is no drop, and otherwise (old − new) × 100 / old rounded to a whole number with MidpointRounding.AwayFromZero, then cast to int. A whole number is what a badge shows, and the rounding mode makes 12.5 become 13 rather than 12, which is what people expect from a displayed discount. Inside this class the name DateTime refers to the string property, but Math and MidpointRounding are not shadowed, so writing them plainly is fine.

To make it concrete: with Price "850000" and PriceOld "1000000", today the model only holds two strings. With the new methods, the price reader gives 850000, the old-price reader gives 1000000, the drop check is true and the percentage is (150000 × 100) / 1000000 = 15. With Price "2" and PriceOld "3", the percentage is 33.33… which rounds to 33. With Price "1,200,000" and PriceOld null, the price reader gives 1200000, the old-price reader gives null, the drop check is false and the percentage is 0. With Price "abc", the price reader returns null and again there is no drop. With Price "1000" and PriceOld "900", both parse but the old price is lower, so there is no drop and the percentage is 0.

The weight sum is a one-line method returning Weight + WeightPackaging. I keep it as a method for the same serialization reason and note in its comment that it assumes both fields share a unit, which is probably the case since they are stored side by side as ints on the same product.

The Discount property is a separate object, and a reader might assume the new price-drop percentage comes from it. It does not; it is derived only from Price and PriceOld. I say so in the existing summary above Discount so the two are not confused, and I leave Discount itself alone.

Several comments need mending so they stay true. The header comment says arithmetic must parse the strings first; it now says the class offers readers for that and that unreadable values come back as null. The summary on PriceOld keeps its point about a product possibly having no previous price and adds that the old-price reader returns null in that case. Price gets a short summary pointing to its numeric reader, and Weight and WeightPackaging get one pointing to the combined weight.

Nothing existing changes behaviour: every property keeps its name, type and accessors, no default is introduced and the lists are still left null. A test should pin down the examples above, in particular the 15 and 33 results, the 12.5-to-13 rounding, that a null, empty or malformed PriceOld gives no drop and 0, that an old price of "0" gives no drop without throwing, that "1,200,000" parses to 1200000 regardless of the current culture, and that the weight sum of 500 and 50 is 550.

@@ -3,11 +3,13 @@
  * the template's display settings, the second the product content with its related lists, and the
  * third product-page details such as price, weight and discount. The value, picture, download,
  * section and pricing lists are separate collections, none initialized here, so each is null until
- * assigned. Price and PriceOld are strings rather than numbers, so any arithmetic must parse them
- * first.
+ * assigned. Price and PriceOld are strings rather than numbers; the class offers methods that read
+ * them as numbers (null when a value is empty or cannot be read) and derive the price drop from
+ * them, so callers do not parse them on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.User
 {
@@ -86,22 +88,95 @@
 
         //صفحه محصول
         public string Status { get; set; }
+        /// <summary>
+        /// Weight and WeightPackaging are kept apart; GetTotalWeight returns their sum.
+        /// </summary>
         public int Weight { get; set; }
         public int WeightPackaging { get; set; }
         public string PriceValidUntil { get; set; }
+        /// <summary>
+        /// Price is stored as text; GetPriceValue reads it as a number.
+        /// </summary>
         public string Price { get; set; }
         /// <summary>
         /// PriceOld is nullable while Price is not, so a product may have no previous price.
+        /// GetPriceOldValue returns null in that case.
         /// </summary>
         public string? PriceOld { get; set; }
         public int RatedCount { get; set; }
         public int Sold { get; set; }
         /// <summary>
         /// Discount and TemplateBundleConfig are object references left null until assigned.
+        /// The price drop given by GetPriceDropPercent comes only from Price and PriceOld, not
+        /// from Discount.
         /// </summary>
         public DiscountUserModel Discount { get; set; }
 
         public TemplateBundleConfig TemplateBundleConfig { get; set; }
 
+        /// <summary>
+        /// Sum of Weight and WeightPackaging, assuming both use the same unit.
+        /// </summary>
+        public int GetTotalWeight()
+        {
+            return Weight + WeightPackaging;
+        }
+
+        /// <summary>
+        /// Price read as a number, or null when Price is empty or cannot be read.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParsePrice(Price);
+        }
+
+        /// <summary>
+        /// PriceOld read as a number, or null when PriceOld is missing or cannot be read.
+        /// </summary>
+        public decimal? GetPriceOldValue()
+        {
+            return ParsePrice(PriceOld);
+        }
+
+        /// <summary>
+        /// True only when both prices can be read, PriceOld is above zero and PriceOld is higher
+        /// than Price.
+        /// </summary>
+        public bool HasPriceDrop()
+        {
+            decimal? price = GetPriceValue();
+            decimal? priceOld = GetPriceOldValue();
+            return price.HasValue && priceOld.HasValue && priceOld.Value > 0 && priceOld.Value > price.Value;
+        }
+
+        /// <summary>
+        /// Price drop from PriceOld to Price as a whole percentage, rounded half away from zero,
+        /// or 0 when there is no drop.
+        /// </summary>
+        public int GetPriceDropPercent()
+        {
+            if (!HasPriceDrop())
+            {
+                return 0;
+            }
+            decimal price = GetPriceValue().Value;
+            decimal priceOld = GetPriceOldValue().Value;
+            return (int)Math.Round((priceOld - price) * 100 / priceOld, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? ParsePrice(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
     }
 }
